When library code catches an XPRMException or a system error and rethrows it with more context, the original exception is lost: XPRMException cannot carry a cause. Wrapped errors should keep their inner exception so that the full chain and stack trace stay available.

Today XPRMException has two internal constructors. One passes a plain string to the base class. The other formats its message with string.Format before passing it on. Neither accepts an inner exception, so InnerException is always null. I know of at least one place in the program that catches an XPRMException and throws a new one with the pattern "{0} in line '{1}'", using e.Message and a label. The new exception keeps the text but drops the original exception, along with its stack trace and its concrete type, which may be XPRMNotFoundException or XPRMTypeException. Native or I/O failures that get turned into XPRMException lose their cause in the same way.

ApplicationException already has a (string, Exception) constructor, so I add matching constructors that call it. One takes a plain message and one takes a format string with arguments. I put the inner exception first, as in (Exception inner, string str), and not last. If it came last, (string, Exception) would collide with the existing (string fmt, params object[] args). Any current call such as new XPRMException("... {0}", someException) would then silently bind to the new overload and skip formatting. With the Exception first, no existing call changes its binding. Every current caller passes a string as the first argument, so those calls still compile and behave as they do now.

The formatted variant keeps the file's documented rule that a literal brace in fmt must be doubled. The plain variant leaves its text untouched. The constructors stay internal, like the others, so host code can still only catch these exceptions. Callers keep their existing texts. Only sites that pass an inner exception get a non-null InnerException. I am not changing any throw sites here, and the subclasses keep their current constructors.

For example, today new XPRMException("{0} in line '{1}'", e.Message, "x") gives the message "<original> in line 'x'" and a null InnerException. With the new constructor, new XPRMException(e, "{0} in line '{1}'", e.Message, "x") gives the same message and InnerException == e. A test should check both the message and that reference.

@@ -21,10 +21,25 @@
         }
 
         /// <summary>
+        /// Wraps an existing exception, keeping it as InnerException. The message is used as-is.
+        /// </summary>
+        internal XPRMException(Exception inner, string str) : base(str, inner)
+        {
+        }
+
+        /// <summary>
         /// The message is built with string.Format, so braces in args are inserted as-is, while a
         /// literal brace in fmt must be doubled.
         /// </summary>
         internal XPRMException(string fmt, params object[] args) : base(string.Format(fmt, args))
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing exception, keeping it as InnerException. The message is built with
+        /// string.Format under the same brace rules as above.
+        /// </summary>
+        internal XPRMException(Exception inner, string fmt, params object[] args) : base(string.Format(fmt, args), inner)
         {
         }
     }
